When PracticeRouletteButton is set up wrongly, it fails quietly or confusingly. A button type without an icon or label gives a blank button and no error. A missing icon, label or slider reference surfaces as a bare null error, with Show already half applied. A missing light sprite raises an error every frame. Show should refuse an unknown type or missing required references, and Hide a missing slider, before changing anything, with an error naming the object and what is wrong. A missing light should be reported once while the button keeps working. Correctly configured buttons must behave as they do now.

The button has three kinds of setup mistake, and none of them is reported well. A button type can lack an icon or a label, a required inspector reference can be empty, and one of the two light sprites can be empty. Each ends differently today: the first in silence, the second in a null error partway through Show, the third in an error on every frame. I want each to produce one message that says which object is wrong and why.

The silent one comes first. Both GetIconSpriteName and GetButtonLabel end in string.Empty when no case matches, and Show assigns that result straight to _icon.spriteName and _txtName.text. Nobody passes such a value on purpose: the squares that call Show use CoinRoulette, CardRoulette and GameItemExpUpRoulette. The realistic route is a fourth member added to the enum with one or both of the switches forgotten. The result is then an active button with no picture or no text, and nothing in the console.

Take (ButtonType)3 as the input. At present the icon lookup gives an empty sprite name, the label lookup gives an empty text, and Show carries on to gameObject.SetActive(true). With the new code the icon lookup throws an ArgumentOutOfRangeException for buttonType with the actual value 3, and for an object called RouletteButton the message says that PracticeRouletteButton 'RouletteButton' has no icon for this button type. If only the label case is forgotten, the same sentence says label, so the message points to the switch that needs work.

I consider logging an error and showing the blank button anyway. That keeps the practice flow moving, but a blank button is exactly the result I want to stop accepting, and the mistake is one a developer makes in code, not something that varies on a player's device. It should fail the first time anyone tries the new type. An exception does that, and it cannot reach the three types in use today, because each of them has a case in both switches.

Where the exception is raised matters as much as its text. Today Show stores the callback first, then in the first tutorial moves the button to another layer, and only then touches the icon and the label. If I only replaced the empty returns with throws, a bad type would leave a new callback and possibly a changed layer behind. So I look up both strings into locals at the top, before _onPress is assigned, and the later lines merely use them.

The lookups can move up safely because they depend on the button type alone. One returns a literal and the other asks Localization for a key. Neither reads the layer or the callback, so for a valid type the icon and label get the same strings as before. The assignments themselves stay where they are, including MakePixelPerfect between them, which has to run after the sprite name is set.

The required references get the same treatment. With _icon empty, the current Show fails at the spriteName assignment, after the callback and layer have changed. In the editor the engine may name the variable, but a player build generally gives a plain null reference. I check _icon, _txtName and _inOutSlider together and collect all the missing names, so a prefab that lost two of them is repaired in one go. With _icon and _txtName empty, the message ends in "missing inspector reference(s) _icon, _txtName."

That failure becomes an InvalidOperationException instead of a null reference. The type differs, but a caller that catches the null error on purpose is very unlikely, and the call fails in both versions. The state of the object is at fault rather than an argument, so this type fits better than an argument exception. It also keeps the two causes distinct: one exception means the prefab is wrong, the other means the code passes a type the button does not know.

Hide needs the slider and nothing else from that group, so it checks only _inOutSlider. Requiring the icon there would make a button impossible to hide over something hiding does not use. The check stands ahead of the tutorial layer being reverted. I see little risk of a button stuck on the wrong layer because of that, since Show refuses to run without the same slider. The practice controller calls Hide(true), and with the slider assigned that call goes through as before.

The lights deserve a softer rule. They are decoration, and a button without one of them can still be shown and tapped today, even though Update throws. Making Show refuse such a button would turn a cosmetic fault into a blocked roulette. So Show does not look at them, and Update handles the absence itself.

At present, with _buttonLight empty and lightAlpha at 0.5, Update throws on its first assignment, so _buttonTapLight never receives the colour either, and the error comes back on the next frame. With the new code _buttonTapLight gets white at alpha 0.5 as intended, and one error names _buttonLight. With both lights assigned, both get that colour, exactly as now, and no report is made.

Reporting once needs a bool on the component, because Update has no other memory between frames. The limit is one message per button instance. If the first light is missing and the second is destroyed later, the second is not reported separately, which I accept: one message already sends someone to the object. I write an error rather than a warning because the prefab is broken even if the button works, and I pass the component as the log context so that clicking the message selects it.

The missing test is passed to the small name-collecting helper as a bool, computed with == null at the call. For the engine's objects that comparison also covers references that were assigned and then destroyed, which a plain reference check inside a helper could miss. It also means the helper does not care what type the slider has. This is why the wording says missing and not unassigned.

Tests should pin the order as well as the messages. After Show throws for an unknown type or an empty _icon, the earlier callback, the label text and the active state should be unchanged. An empty _icon and _txtName should both appear in a single message. Hide without a slider should name _inOutSlider. Several Update calls with one light missing should log one error and still colour the other light. Finally, every ButtonType value should go through Show without an exception, which catches a forgotten case as soon as the enum grows.

@@ -46,6 +46,9 @@
 
     private OnPressDelegate _onPress;
 
+    // Set once a missing light sprite has been reported, so Update does not repeat it every frame.
+    private bool _isMissingLightReported;
+
     public float lightAlpha;
 
     /// <summary>
@@ -70,8 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the icon, the label and the tap callback, then slides the button in. The inspector
+    /// references and the button type are checked first, so a Show that fails on either of them
+    /// leaves the button as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The icon, the label or the slider is missing.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The button type has no icon or no label.
+    /// </exception>
     public void Show(ButtonType buttonType, OnPressDelegate onPress, bool enableWhenShowComplete = false, SlideInOutObject.OnComplete onShowComplete = null)
     {
+        // The light sprites are not required here; Update copes without them.
+        string missing = string.Empty;
+        missing = AddIfMissing(missing, _icon == null, "_icon");
+        missing = AddIfMissing(missing, _txtName == null, "_txtName");
+        missing = AddIfMissing(missing, _inOutSlider == null, "_inOutSlider");
+        ThrowIfAnyMissing(missing, "show");
+
+        // Both throw for an unknown type, so they run before anything is changed.
+        string iconSpriteName = GetIconSpriteName(buttonType);
+        string buttonLabel = GetButtonLabel(buttonType);
+
         _onPress = onPress;
 
         // In the first tutorial the button is moved to the tutorial layer, passing revertOther,
@@ -80,9 +105,9 @@
         {
             TutorialManager.Instance.ChangeLayer(gameObject, revertOther: true);
         }
-        _icon.spriteName = GetIconSpriteName(buttonType);
+        _icon.spriteName = iconSpriteName;
         _icon.MakePixelPerfect();
-        _txtName.text = GetButtonLabel(buttonType);
+        _txtName.text = buttonLabel;
         gameObject.SetActive(true);
         // IsEnable is set only when enableWhenShowComplete is true; otherwise the button keeps its
         // current enabled state, so a caller that passes false must enable it later.
@@ -99,8 +124,15 @@
         });
     }
 
+    /// <summary>
+    /// Stops the idle animation and slides the button out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The slider is missing.</exception>
     public void Hide(bool isImmediate = false)
     {
+        // Hiding needs only the slider, so a missing icon or label does not prevent it.
+        ThrowIfAnyMissing(AddIfMissing(string.Empty, _inOutSlider == null, "_inOutSlider"), "hide");
+
         if (MyUserData.Instance.IsInFirstTutorial())
         {
             TutorialManager.Instance.RevertLayer(gameObject);
@@ -136,8 +168,8 @@
                 return "icon_exp_up";
         }
 
-        // A value outside the three cases gives an empty sprite name.
-        return string.Empty;
+        // A value outside the three cases is a mistake in the code, not a button without an icon.
+        throw CreateUnknownTypeException(buttonType, "icon");
     }
 
     private string GetButtonLabel(ButtonType buttonType)
@@ -152,15 +184,68 @@
                 return Localization.instance.Get("practice_roulette_button_exp_up");
         }
 
-        return string.Empty;
+        throw CreateUnknownTypeException(buttonType, "label");
+    }
+
+    private ArgumentOutOfRangeException CreateUnknownTypeException(ButtonType buttonType, string what)
+    {
+        string message = string.Format(
+            "PracticeRouletteButton '{0}' has no {1} for this button type.", gameObject.name, what);
+        return new ArgumentOutOfRangeException("buttonType", buttonType, message);
+    }
+
+    // Returns names, extended by fieldName when that reference is missing.
+    private string AddIfMissing(string names, bool isMissing, string fieldName)
+    {
+        if (!isMissing)
+        {
+            return names;
+        }
+        return names.Length == 0 ? fieldName : names + ", " + fieldName;
+    }
+
+    private void ThrowIfAnyMissing(string missing, string action)
+    {
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PracticeRouletteButton '{0}' cannot {1}: missing inspector reference(s) {2}.",
+                gameObject.name, action, missing));
+        }
     }
 
     void Update()
     {
-        // The color is white RGB with lightAlpha, copied to both light sprites each frame while
-        // the component is enabled, so a change to lightAlpha shows on the next frame.
+        // The color is white RGB with lightAlpha, copied to each light sprite that is present every
+        // frame while the component is enabled, so a change to lightAlpha shows on the next frame.
         Color color = new Color(1, 1, 1, lightAlpha);
-        _buttonLight.color = color;
-        _buttonTapLight.color = color;
+        if (_buttonLight != null)
+        {
+            _buttonLight.color = color;
+        }
+        if (_buttonTapLight != null)
+        {
+            _buttonTapLight.color = color;
+        }
+        ReportMissingLightsOnce();
+    }
+
+    // The lights are decoration, so a missing one is logged and the button keeps working.
+    private void ReportMissingLightsOnce()
+    {
+        if (_isMissingLightReported)
+        {
+            return;
+        }
+
+        string missing = AddIfMissing(string.Empty, _buttonLight == null, "_buttonLight");
+        missing = AddIfMissing(missing, _buttonTapLight == null, "_buttonTapLight");
+        if (missing.Length > 0)
+        {
+            _isMissingLightReported = true;
+            Debug.LogError(string.Format(
+                "PracticeRouletteButton '{0}' is missing light sprite(s) {1}.",
+                gameObject.name, missing), this);
+        }
     }
 }
